When a sequence is built from one source or two joined ones with duplicates dropped, two items count as the same only if their own Equals and GetHashCode say so. A function that joins names without regard to case therefore has no way to ask for that, and "a" and "A" both survive. Let the caller of ValueSequence2.Create supply an IEqualityComparer as a last argument, after the context, to decide what counts as a duplicate. Joined and single sources should both support it. Calls that give no comparer, and undistinct sequences, must behave exactly as they do now.

Whether duplicates are dropped is currently a yes or no choice. The two Create methods pass true and CreateUndistinct passes false, and that bool travels through the constructor and UnionEnumerable to Reset. There it decides only whether used becomes a new Hashtable or null. The table is built with its parameterless constructor, so its keys are compared with their own Equals and GetHashCode, and nothing a caller passes can influence that.

For strings this means an ordinal, case-sensitive comparison. Take a first sequence of "a" and "b" and a second of "A" and "c". Through Create the result today is "a", "b", "A", "c", because "A" is a different key from "a". With StringComparer.OrdinalIgnoreCase reaching the table, "A" matches the key already stored for "a", and the result becomes "a", "b", "c". The first spelling met is the one that stays, since the first sequence is walked before the second.

Hashtable already has a constructor that takes an IEqualityComparer, so the simplest solution is to carry a comparer along the same path as the bool and hand it over in Reset. The lookup itself happens in MoveNextCore, which probably just tests and fills used. If so, it needs no change, because the table applies the comparer itself. That is worth confirming, since a separate equality test in there would bypass the comparer.

I considered wrapping each item in a key object that carries its own equality, but that allocates an object per item and would have to touch the stepping code. Filtering the finished sequence outside this class would also work, but it would mean a second table doing the same job as used. I also considered letting the comparer replace the bool, with null meaning that duplicates are kept. That would mix up two questions: the existing Create calls have no comparer and must still drop duplicates, so distinct and comparer stay separate values.

For the entry point I want one additional Create overload that takes first, second, context and comparer. The private Create that does the work currently has four parameters ending in a bool, and it gains a fifth for the comparer, so a four-argument call with a comparer can only mean the new overload. Callers today use the two-argument and three-argument Create and the three-argument CreateUndistinct, and all of those signatures stay as they are. A single source needs no overload of its own: the private method already tests second for null before checking its type, so a null second is an accepted input, and the comment on the new overload says so.

The null comparer is the case that protects existing behaviour. Hashtable treats a null IEqualityComparer as a request for the default comparison, so the old entry points can pass null and get the table they get now, and Reset needs no extra branch. CreateUndistinct passes null as well, and because its distinct flag is false no table is created at all. The comparer field should say that it matters only when mDistinct is true, so that nobody expects it to affect an undistinct sequence.

Mixed sequences deserve a thought, because the items are plain objects. StringComparer falls back to an object's own Equals and GetHashCode when it is given something other than a string, so a sequence of strings and numbers still works with it. A custom comparer has to cope with whatever the sources yield, and that responsibility belongs to the caller who chooses it. Reset creates a new table each time but reads the same comparer from concat, so a second pass follows the same rule as the first.

Tests should pin down the example above with and without StringComparer.OrdinalIgnoreCase, and a single source of "x", "X" with a null second, which should give just "x" under that comparer. They should also call the new overload with a null comparer and expect the same items as the three-argument Create, check that CreateUndistinct still yields repeated items, and repeat one enumeration after Reset.

@@ -20,31 +20,49 @@
     /// Passed on to the enumerator, which allocates a Hashtable only when this is true.
     /// </summary>
     private readonly bool mDistinct;
-
-    private ValueSequence2(BindingSource3 first, BindingSource3 second, ArgumentSpec elementSpec, bool distinct)
+    /// <summary>
+    /// Decides which items count as duplicates. It matters only when mDistinct is true, and null
+    /// means the items' own Equals and GetHashCode.
+    /// </summary>
+    private readonly IEqualityComparer mComparer;
+
+    private ValueSequence2(BindingSource3 first, BindingSource3 second, ArgumentSpec elementSpec, bool distinct, IEqualityComparer comparer)
     {
         mFirst = first;
         mSecond = second;
         mElementSpec = elementSpec;
         mDistinct = distinct;
+        mComparer = comparer;
     }
 
     internal static IBindingDetails Create(BindingSource3 first, EvaluationContext context)
     {
-        return Create(first, null, context, true);
+        return Create(first, null, context, true, null);
     }
 
     internal static IBindingDetails Create(BindingSource3 first, BindingSource3 second, EvaluationContext context)
     {
-        return Create(first, second, context, true);
+        return Create(first, second, context, true, null);
+    }
+
+    /// <summary>
+    /// Creates a distinct sequence in which the given comparer decides what a duplicate is.
+    /// </summary>
+    /// <param name="first">The source that is walked first.</param>
+    /// <param name="second">The source joined to it, or null for a single source.</param>
+    /// <param name="context">The context used to resolve the argument specs.</param>
+    /// <param name="comparer">The comparer, or null for the items' own equality.</param>
+    internal static IBindingDetails Create(BindingSource3 first, BindingSource3 second, EvaluationContext context, IEqualityComparer comparer)
+    {
+        return Create(first, second, context, true, comparer);
     }
 
     internal static IBindingDetails CreateUndistinct(BindingSource3 first, BindingSource3 second, EvaluationContext context)
     {
-        return Create(first, second, context, false);
-    }
-
-    private static IBindingDetails Create(BindingSource3 first, BindingSource3 second, EvaluationContext context, bool distinct)
+        return Create(first, second, context, false, null);
+    }
+
+    private static IBindingDetails Create(BindingSource3 first, BindingSource3 second, EvaluationContext context, bool distinct, IEqualityComparer comparer)
     {
         // A second source whose type is not IEnumerable cannot be joined, and null signals that.
         if (second != null && !typeof(IEnumerable).IsAssignableFrom(second.GetSourceType()))
@@ -70,7 +88,7 @@
         }
 
         ArgumentSpec elementSpec = TypeConverterRegistry.GetElementSpec(resultSpec, context);
-        return new ValueSequence2(first, second, elementSpec, distinct);
+        return new ValueSequence2(first, second, elementSpec, distinct, comparer);
     }
 
     object IBindingDetails.GetValue()
@@ -79,7 +97,7 @@
         // and nothing is enumerated until the caller iterates.
         IEnumerable first = (IEnumerable)mFirst.GetValue();
         IEnumerable second = mSecond != null ? (IEnumerable)mSecond.GetValue() : null;
-        return new UnionEnumerable(first, second, mDistinct);
+        return new UnionEnumerable(first, second, mDistinct, mComparer);
     }
 
     bool IBindingDetails.HasValue()
@@ -120,12 +138,15 @@
         private readonly IEnumerable list2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool distinct;
-
-        internal UnionEnumerable(IEnumerable list1, IEnumerable list2, bool distinct)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer comparer;
+
+        internal UnionEnumerable(IEnumerable list1, IEnumerable list2, bool distinct, IEqualityComparer comparer)
         {
             this.list1 = list1;
             this.list2 = list2;
             this.distinct = distinct;
+            this.comparer = comparer;
         }
 
         #region IEnumerable Members
@@ -167,7 +188,8 @@
                 this.e2 = concat.list2 != null ? new EnumeratorWrapper(concat.list2.GetEnumerator()) : null;
                 // Reset builds fresh enumerators instead of rewinding the old ones, and always
                 // starts from the first sequence.
-                this.used = concat.distinct ? new Hashtable() : null;
+                // A null comparer makes the Hashtable use the default comparison.
+                this.used = concat.distinct ? new Hashtable(concat.comparer) : null;
 
                 this.hasE1 = false;
                 this.cur = e1;
